The action and checkbox columns of the order item listing can disagree with the order whose items are being listed. When the current order is cleared, both columns stay as the previous order left them, or as the grid was declared if there was none. When the storage gets its order entry only after the listing has initialised, editability is never checked for that order. The columns should always reflect the order the list is filtered by, and be hidden when there is no order. Otherwise users may be offered edits on locked items, or denied them on editable ones.

The listing makes two decisions that depend on the current order. OrderItemsDataRetriving builds DefaultCondition from CurrentOrderID each time data is fetched, so the filter always follows the storage. CheckItemsButtonAvailability sets Grid.ShowActionColumns and Grid.ShowCheckBoxColumn, but it runs only from OnInit and from CurrentOrderChangedHandler. The filter is therefore evaluated late and repeatedly, while the columns are evaluated early and then only on notification. The two can drift apart in more than one way.

The first way is in CheckItemsButtonAvailability itself. Everything it does sits inside a test that CurrentOrder is not null, and its comment says that with no current order the column settings are left unchanged. Suppose an order with editable items is current, so both properties are true, and then the current item becomes null. The handler runs, the test fails, and both stay true. The grid still offers row actions and checkboxes for an order that is gone. With the new lines the same sequence gives false for both. At init with no order, the present lines leave whatever the grid was declared with, and the new ones hide the columns.

The second way is the subscription. OnInit adds the handler only if EntityBean is not null at that moment, and nothing tries again. EntityBean asks Global.EntityStorage on every read, so it can be null during init and present later in the same request, for example if a page puts its order into the storage while loading. The filter then picks up the new order at the next retrieval, but no handler was ever added, so editability is not checked for it. If that order is locked and the grid is declared with its columns on, the user gets edit actions on locked items.

These two faults have to be fixed together. If I only hid the columns when there is no order, the late entry case would change from columns that are possibly wrong to columns that stay hidden even for an editable order. With the entry missing at init, both properties become false, and without a second look nothing would turn them back on. So hiding on null needs a later check to go with it.

The natural place for that check is OrderItemsDataRetriving, because that is where the listing commits to an order. Checking there means the columns and the filter are derived from the same current order at the same point. Take an entry that is absent at init and later holds an editable order. Under the present lines the columns keep their declared state. Under the new ones they are false after init and true once data is retrieved. It also covers an order whose editability changes while it remains current, since that probably raises no current item change at all.

I considered doing the check in a pre-render override instead. That would catch every request, but it may come after the grid has bound its rows, and whether these column settings still take effect then depends on the grid. Data retrieval should come before the rows are built, so it is the safer point. That the grid accepts these two assignments while it is fetching data still has to be confirmed on a running page. The existing handler can already make them at any moment the order changes, which suggests they are not tied to init.

For the subscription I move the logic into a small method, FollowCurrentOrder, called from both OnInit and data retrieval. It needs to remember that it has succeeded, otherwise each retrieval would add the handler again. A boolean is enough. Remembering the bean and comparing references looks more thorough, but it would misbehave if GetBean returns a fresh wrapper on each call, and the handler would then pile up. With the flag, each listing adds its handler at most once, as it does today. If the entry is replaced by another one later, the check at retrieval still puts the columns right.

The handler itself stays as it is. It ignores its arguments and reads the current order through CheckItemsButtonAvailability, so a call from a replaced entry would only recompute the same answer. In the check I read CurrentOrder once into a local, so that the null test and the service call see the same object. The service is still never asked about a null order, because the condition short-circuits.

The cost is one extra OrderItemsAreEditable call per retrieval when there is an order. If that call queries the database it is a small addition beside fetching the items, and holding on to the answer would bring back the staleness I am removing. OrderItemListingPage declares a field of this control type and returns it, and no signature it could rely on changes. The header comment and the comment on the subscription both describe the old timing, so they need to be brought up to date.

A test should pin four situations: clearing an editable order turns both column properties off; init with no order leaves both off; an entry that appears after init is reflected at the next retrieval, for a locked order as well as an editable one; and several retrievals add the change handler only once. Switching directly from an editable order to a locked one should go on hiding the columns through the handler, without waiting for a retrieval.

@@ -1,8 +1,9 @@
 /*
  * Lists the items of the order currently held in the entity storage, and each data retrieval
- * filters items by that order's ID. The action and checkbox columns are shown only while the
- * payment order service reports the order's items as editable. This is checked at init and again
- * whenever the stored current order changes.
+ * filters items by that order's ID. The action and checkbox columns are shown only while there is
+ * a current order and the payment order service reports its items as editable. This is checked at
+ * init, whenever the stored current order changes and on each data retrieval, so that the columns
+ * match the order the items are filtered by.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +21,10 @@
     public class OrderItemListing : CoreListingControl<PaymentOrderItem>
     {
         protected FilterTextBox SearchBox;
+
+        // True once the handler for changes of the current order has been added.
+        private bool followsCurrentOrder;
+
         private IEntityBean<PaymentOrder> EntityBean
         {
             get { return Global.EntityStorage.GetBean<PaymentOrder>(); }
@@ -52,14 +57,27 @@
         {
             base.OnInit(e);
 
-            if (EntityBean != null)
+            FollowCurrentOrder();
+            CheckItemsButtonAvailability();
+        }
+
+        private void FollowCurrentOrder()
+        {
+            // The storage may get its order entry only after init, so this is tried again on each
+            // data retrieval until the handler has been added once.
+            if (followsCurrentOrder)
             {
-                // Without this subscription, the columns would keep the editability of whatever
-                // order was current at init.
-                EntityBean.AddCurrentItemChangedHandler(CurrentOrderChangedHandler);
+                return;
             }
 
-            CheckItemsButtonAvailability();
+            IEntityBean<PaymentOrder> bean = EntityBean;
+            if (bean != null)
+            {
+                // Without this subscription, the columns would keep the editability of the
+                // previous order until the next data retrieval.
+                bean.AddCurrentItemChangedHandler(CurrentOrderChangedHandler);
+                followsCurrentOrder = true;
+            }
         }
 
         private void CurrentOrderChangedHandler(object sender,
@@ -71,19 +89,23 @@
         protected void OrderItemsDataRetriving(object sender,
                                                EventArgs e)
         {
+            // The order entry or the order's editability may have changed since the last check
+            // without the handler being called.
+            FollowCurrentOrder();
+            CheckItemsButtonAvailability();
+
             DefaultCondition = Expression.Equal("PaymentOrder.PaymentOrderID", CurrentOrderID);
         }
 
         private void CheckItemsButtonAvailability()
         {
-            // With no current order, the grid's action and checkbox column settings are left
-            // unchanged.
-            if (CurrentOrder != null)
-            {
-                bool itemsAreEditable = PaymentOrderService.Instance.OrderItemsAreEditable(CurrentOrder);
-                Grid.ShowActionColumns = itemsAreEditable;
-                Grid.ShowCheckBoxColumn = itemsAreEditable;
-            }
+            // With no current order there are no items to act on, so both columns are hidden
+            // rather than left as the previous order set them.
+            PaymentOrder order = CurrentOrder;
+            bool itemsAreEditable = order != null &&
+                                    PaymentOrderService.Instance.OrderItemsAreEditable(order);
+            Grid.ShowActionColumns = itemsAreEditable;
+            Grid.ShowCheckBoxColumn = itemsAreEditable;
         }
     }
 }
